Entries in the model list are not painted properly. A model name too long for its row is broken at a word and the rest disappears, so two models with the same opening words look alike and nothing shows that text is missing. Such names should stay on one line and end in an ellipsis, as numbers already do. The name also ignores where the row starts, so it drifts towards the number column when the row is offset; the gap should stay constant. Finally, every repaint leaves drawing resources behind, which should be released promptly.

The handler paints an entry in two parts, a shaded column with the number and then the name to its right. Both parts come from the same item bounds, and both are drawn with DrawString into a rectangle. The three faults all sit in how those parts are set up and drawn, so I treat them as one repair of the painting rather than three separate jobs.

The first fault is the missing format on the name. The number is drawn with a StringFormat that forbids wrapping and trims with an ellipsis, but both calls that draw the name pass only the rectangle. Without a format, DrawString uses its defaults, and those wrap text at word breaks. A row is probably one line high, so whatever wraps falls below the rectangle and is clipped away.

Take a name such as "Regression on monthly sales" in a row with room for about fifteen characters. Under the present lines the first line holds "Regression on" and the remaining words go to a second line that does not fit. The user reads a complete-looking name that is wrong. Under the new lines the text stays on one line, is filled up to the right edge and ends in an ellipsis, so it is at least clear that something follows.

The second fault is the horizontal position. Both rectangles start as e.Bounds, and the number column keeps that left edge because only its width is changed. The name rectangle instead has its X overwritten with nbWidth + 4, which is measured from the left edge of the drawing surface and not from the item. The two agree only when e.Bounds.X is zero, which is the usual case for rows in the dropped-down list.

When the closed box paints its current entry, the bounds are probably inset by a few pixels. Suppose X is 3, the width is 150 and nbWidth is 40. The number column runs from 3 to 43 while the name starts at 44, so the gap is 1 pixel instead of 4, and the name area ends at 150 although the item ends at 153. Adding to X instead of assigning it gives a start of 47, a gap of 4 and a right edge of 153, which is the item's own right edge.

That also makes the comment above those lines inaccurate. It says the right edge lands at the item width, which describes the old arithmetic and not the intent. I reword it to say that the right edge stays on the right edge of the item, and I give the four pixels a name so that the offset and the shrinkage cannot drift apart. The comment over the two starting rectangles also speaks only of the number, so I make it say that both begin as the whole item.

The third fault is ownership of drawing objects. For a model that is not the default, one paint makes a brush for the shading, a StringFormat, a brush for the number and a brush for the name, and none of them is disposed. A default model adds a bold Font on top. Each one wraps a native resource that is given back only when the garbage collector gets around to finalizing it. Hovering over an open list repaints entries often, so these pile up for no benefit.

The brushes and the format are simple, because each is needed only for one or two drawing calls. I put them in using blocks around those calls, which also covers the case where a drawing call throws. The font needs more care, since the current variable holds either a new bold font or this.Font, and the second belongs to the control. Disposing whatever that variable holds would break the control the first time an ordinary model is painted.

So I keep the bold font in a variable of its own that stays null for ordinary models, choose the font to draw with from it, and dispose only that variable in a finally block. The handler then never touches the lifetime of the control's font, and the rule can be read from the code without tracing which branch ran.

I considered keeping the brushes and the bold font in fields for the life of the list. That would save some allocation, but the bold font would have to be rebuilt whenever the control's font changes, and the fields would need their own cleanup when the control goes away. Making the objects for one entry and releasing them straight away is cheap enough and leaves no state that can go stale.

With using blocks inside it, the handler would become deeply nested, and the two branches that draw the name differ only in their colour. I therefore move the number and the name into a private method each and let the name method pick the colour first and draw once. Both take their StringFormat from one small method that sets NoWrap and EllipsisCharacter, with the alignment as its argument, so the number stays centred and the name starts at the left. That shared rule is what keeps the two from diverging again.

Several things stay as they are. The shading uses the same system colour and is filled before the number, the number keeps the control's ForeColor, and a selected entry still draws its name in HighlightText over the background that DrawBackground paints. The default model is still bold in both parts. A name that already fits on one line, in a row whose bounds start at zero, should look just as it does today, because an otherwise plain StringFormat aligns text the same way as no format at all.

One edge I leave alone is a row narrower than the number column plus the gap. The width of the name area then goes to zero or below, exactly as it does now, and I do not add a rule for it because the right behaviour there is a separate question. Callers are not affected by any of this: two subclasses override GetStudy and another class constructs the list directly, and no public or virtual member changes.

A test can draw into a bitmap by raising the handler with chosen bounds. It should pin down that with X at 0 and at 3 the name begins at the same distance from the number column, that an overlong name with spaces paints further right than its last whole word, and that a selected and an unselected entry still differ in text colour. It is also worth painting a default model and then an ordinary one several times over and checking that the control's Font is still usable, since disposing the wrong font is the one serious mistake this work could introduce.

@@ -2,7 +2,8 @@
  * Owner-drawn combo list of a study's models for a list view cell. Load asks the overridable
  * GetStudy for the study, lists every model in it and selects the one whose number equals the cell
  * value. DrawItem paints each entry as a shaded number column followed by the name, in bold for
- * the default model. Find jumps to an entry by the first digit of its number.
+ * the default model; a name too long for the row stays on one line and ends in an ellipsis.
+ * Find jumps to an entry by the first digit of its number.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
 {
 	public class SDBListViewComboBoxListModels : SDBListViewComboBoxList
 	{
+		/// <summary>
+		/// Pixels left empty between the number column and the name.
+		/// </summary>
+		private const int NameGap = 4;
+
 		public SDBListViewComboBoxListModels() : base()
 		{
 			InitializeComponent();
@@ -30,6 +36,20 @@
 			this.DrawMode		= DrawMode.OwnerDrawFixed;
 
 			this.DrawItem		+= new DrawItemEventHandler(this.SDBListViewComboBoxListModels_DrawItem);
+		}
+
+		/// <summary>
+		/// Format shared by the number and the name: a single line, cut with an ellipsis when it
+		/// does not fit. The caller disposes it.
+		/// </summary>
+		private static StringFormat CreateLineFormat(StringAlignment alignment)
+		{
+			StringFormat format = new StringFormat();
+			format.FormatFlags	= StringFormatFlags.NoWrap;
+			format.Trimming		= StringTrimming.EllipsisCharacter;
+			format.Alignment	= alignment;
+
+			return format;
 		}
 
 		/// <summary>
@@ -83,6 +103,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Paints one entry. The drawing objects made for it are released before the handler
+		/// returns.
+		/// </summary>
 		private void SDBListViewComboBoxListModels_DrawItem(object sender, DrawItemEventArgs e)
 		{
 
@@ -97,7 +121,7 @@
 				// Draws the background of the item
 				e.DrawBackground();
 
-				// calculates nb rect
+				// both rects start out as the whole item
 				Rectangle nbRect	= e.Bounds;
 				Rectangle nameRect	= e.Bounds;
 
@@ -108,50 +132,71 @@
 
 				nbRect.Width		= nbWidth;
 
-				// The name area starts four pixels right of the number column and shrinks by the
-				// same amount, so its right edge lands at the item width.
-				nameRect.X			= nbWidth + 4;
-				nameRect.Width		-= nbWidth + 4;
-
-				Brush nbBrush = new SolidBrush(Color.FromKnownColor(KnownColor.Control));
-
-				Font font;
+				// The name area starts NameGap pixels right of the number column, wherever the
+				// item itself starts, and shrinks by the same amount, so its right edge stays on
+				// the right edge of the item.
+				nameRect.X			+= nbWidth + NameGap;
+				nameRect.Width		-= nbWidth + NameGap;
+
+				bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+				// Only the bold font is made here and has to be released; this.Font belongs to
+				// the control.
+				Font boldFont = null;
 				if( model.isDefault )
-					font = new Font(this.Font.FontFamily, this.Font.Size, this.Font.Style | FontStyle.Bold);
-				else
-					font = this.Font;
-
-				e.Graphics.FillRectangle(nbBrush, nbRect);
-
-				StringFormat format = new StringFormat();
-				format.FormatFlags	= StringFormatFlags.NoWrap;
-				format.Trimming		= StringTrimming.EllipsisCharacter;
-				format.Alignment	= StringAlignment.Center;
-				e.Graphics.DrawString(nb,			font,	new SolidBrush(this.ForeColor),     nbRect,		format);
-
-				//
-				// depending if the item is selected or not, we draw the text color
-				// differently
-				//
-				if((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-				{
-					// Selected entries use the highlight text colour so they contrast with the
-					// selection background painted by DrawBackground.
-					e.Graphics.DrawString(	name, 
-											font,
-											new SolidBrush(Color.FromKnownColor(System.Drawing.KnownColor.HighlightText)), 
-											nameRect);
-				}
-				else
-				{
-					e.Graphics.DrawString(	name, 
-											font,
-											new SolidBrush(this.ForeColor), 
-											nameRect);					
+					boldFont = new Font(this.Font.FontFamily, this.Font.Size, this.Font.Style | FontStyle.Bold);
+
+				try
+				{
+					Font font = (boldFont != null) ? boldFont : this.Font;
+
+					DrawNumber(e.Graphics, nb, font, nbRect);
+					DrawName(e.Graphics, name, font, nameRect, isSelected);
+				}
+				finally
+				{
+					if( boldFont != null )
+						boldFont.Dispose();
 				}
 			}
 		}
 	
+		/// <summary>
+		/// Shades the number column and centers the number in it.
+		/// </summary>
+		private void DrawNumber(Graphics graphics, string nb, Font font, Rectangle nbRect)
+		{
+			using(Brush nbBrush = new SolidBrush(Color.FromKnownColor(KnownColor.Control)))
+			{
+				graphics.FillRectangle(nbBrush, nbRect);
+			}
+
+			using(Brush textBrush = new SolidBrush(this.ForeColor))
+			using(StringFormat format = CreateLineFormat(StringAlignment.Center))
+			{
+				graphics.DrawString(nb, font, textBrush, nbRect, format);
+			}
+		}
+
+		/// <summary>
+		/// Draws the name on one line, in a color that depends on the selection.
+		/// </summary>
+		private void DrawName(Graphics graphics, string name, Font font, Rectangle nameRect, bool isSelected)
+		{
+			Color textColor = this.ForeColor;
+
+			// Selected entries use the highlight text colour so they contrast with the
+			// selection background painted by DrawBackground.
+			if( isSelected )
+				textColor = Color.FromKnownColor(KnownColor.HighlightText);
+
+			using(Brush textBrush = new SolidBrush(textColor))
+			using(StringFormat format = CreateLineFormat(StringAlignment.Near))
+			{
+				graphics.DrawString(name, font, textBrush, nameRect, format);
+			}
+		}
+
 		/// <summary>
 		/// Searches forward from the entry after the selection, wrapping to the start, and compares
 		/// c with the first character of the model number's decimal text; it returns -1 if no entry
